A ball's hit on a very light loose body throws it off at whatever speed the masses work out to, and there is no way to tame that without changing its mass, which also alters how it falls and rests against other things. Let designers set, per object, the highest speed a single hit may give. Objects without such a setting must react as they do today.

Push takes the ball's impulse and hands it to AddForceAtPosition exactly as it comes. With ForceMode2D.Impulse the speed gained is the impulse divided by the body's mass, which is the very quantity the method then passes to PlayBounceSound. Ball computes that impulse from its own mass and its velocity change, so nothing in it accounts for how light the target is. A small mass in the divisor therefore gives a large launch speed, and the only tuning handle on the body is the mass itself.

I want the limit expressed as a speed rather than as an impulse. A designer can picture units per second, and the number keeps its meaning if the mass is retuned later. Inside Push it becomes an impulse limit by multiplying by the mass, and Vector2.ClampMagnitude shortens the vector without turning it. Clamping RigidBody.velocity after the hit is the other obvious route, but it would also cut speed the body already had from falling, and it would leave the spin from an off-centre hit at full strength. Shortening the impulse before it is applied scales push and spin together.

Take a body of mass 0.5 hit with an impulse of (6, 0). Today it gains 12 units per second and PlayBounceSound receives (12, 0). With a limit of 4 the largest allowed impulse is 4 times 0.5, so 2; the body gets (2, 0), gains 4 units per second, and the sound receives (4, 0). A body of mass 2 with the same limit, hit with (3, 4), has an impulse of length 5 against an allowance of 8, so it passes untouched and the sound gets (1.5, 2) as before.

The default is 0, meaning no limit, and the check treats negative values the same way, so a mistyped minus sign cannot freeze an object. In that case the force is returned unchanged and both calls see what they see now. The sound should follow the limited impulse, because it already describes the speed the hit gives and a softened hit ought not to sound like a hard one. FragileObject overrides Push and calls the base method, so it picks up the limit through that call. The limit applies to each hit separately: two quick hits in the same direction can still add up to more than one allowance, which fits a setting about a single hit.

A test should pin down three cases: no limit, a hit under the limit, and a hit over it, checking direction as well as speed in the last. It should also confirm that an off-centre hit over the limit spins the body proportionally less. GameElementsPrefabUtility fetches this component from an original object, probably to carry its settings over, so whether it picks up a new public field still has to be checked.

@@ -7,6 +7,13 @@
 public abstract class PhysicsObject : Originator, IScoreObject
 {
 	public string category = "default";
+
+	/// <summary>
+	/// Highest speed, in units per second, that a single ball hit may add to the body.
+	/// 0 or less means no limit.
+	/// </summary>
+	[Tooltip("Highest speed a single ball hit may add to the body. 0 means no limit.")]
+	public float maxPushSpeed = 0f;
 
 	protected Rigidbody2D _rigidBody;
 	protected Collider2D _collider;
@@ -53,12 +60,26 @@
 	}
 
 	/// <summary>
-	/// A ball's hit as an impulse at the contact point.
+	/// A ball's hit as an impulse at the contact point, held to maxPushSpeed if one is set.
 	/// </summary>
 	public virtual void Push(Vector2 force, Vector2 point)
 	{
-		RigidBody.AddForceAtPosition(force, point, ForceMode2D.Impulse);
-		PlayBounceSound(force / RigidBody.mass);
+		Vector2 impulse = LimitImpulse(force);
+
+		RigidBody.AddForceAtPosition(impulse, point, ForceMode2D.Impulse);
+		PlayBounceSound(impulse / RigidBody.mass);
+	}
+
+	/// <summary>
+	/// Shortens an impulse, keeping its direction, so that it adds no more than maxPushSpeed
+	/// to a body of this mass.
+	/// </summary>
+	private Vector2 LimitImpulse(Vector2 impulse)
+	{
+		if (maxPushSpeed <= 0f)
+			return impulse;
+
+		return Vector2.ClampMagnitude(impulse, maxPushSpeed * RigidBody.mass);
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D other)
